Menu entries on touch screens can only be selected by tapping exactly inside their drawn bounds, which are often small for text entries and easy to miss with a finger. Derived menu screens need a way to enlarge the tap area around each entry without changing how it is drawn.

Today HandleInput builds a Rectangle for each entry from menuEntry.Position plus GetWidth and GetHeight, and fires OnSelectEntry only when the tap point falls inside that rectangle. The hit area is therefore exactly the drawn size of the entry. For text entries that can be a thin strip of a few dozen pixels, and there is no hook for a derived screen like the pause popup or level selection screen to make it more forgiving.

I want a protected setting on MenuScreen that holds a margin in pixels, defaulting to zero. HandleInput then inflates the bounds by that margin before the Contains check. Rectangle.Inflate is already part of the XNA Rectangle the method uses, and because Rectangle is a struct, inflating the local copy has no effect on the entry itself. I prefer this to making derived classes override GetWidth and GetHeight on MenuEntry, because those sizes probably also drive layout and drawing, and the goal is to change only what counts as a hit. Keeping it on the screen rather than per entry also matches how every entry on a menu is laid out in the same way.

With the default of zero, Inflate(0, 0) leaves the rectangle unchanged, so every existing menu behaves as before. A negative margin would shrink or invert the area, so the setter clamps it at zero. One caution: HandleInput still selects every entry whose area holds the tap, so a margin larger than half the gap between neighbouring entries makes a single tap select both; a screen should pick a value that respects its spacing. A test should pin down that a tap just outside the drawn bounds misses at zero and hits once the margin covers it.

For example, an entry at (100, 200) that is 150 wide and 40 high gives bounds from x 100 to 249. A tap at (95, 210) misses today. With a margin of 10 the rectangle becomes (90, 190, 170, 60), covering x 90 to 259 and y 190 to 249, so the same tap selects the entry.

@@ -20,6 +20,18 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        int tapPadding;
+
+        /// <summary>
+        /// Gets or sets how many pixels the tap area of each entry extends beyond
+        /// its drawn bounds on every side. Defaults to zero; negative values are treated as zero.
+        /// </summary>
+        protected int TapPadding
+        {
+            get { return tapPadding; }
+            set { tapPadding = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -47,6 +59,9 @@
                 {
                     Rectangle bounds = new Rectangle((int)menuEntry.Position.X, (int)menuEntry.Position.Y,
                                                      menuEntry.GetWidth(this), menuEntry.GetHeight(this));
+
+                    // Enlarge the hit area so entries are easier to tap.
+                    bounds.Inflate(tapPadding, tapPadding);
 
                     if (bounds.Contains(tapLocation))
                     {
